When no drive is available at startup, the controller initialisation shows the "waiting for a source" page and then blocks indefinitely until a new volume is reported. Nothing can end that wait: closing the window disposes the view model, but the worker task stays parked, holding the engine and the view model alive. Any later dispatcher call it makes lands on a window that is already gone.

We want a supported way to abandon the wait, usable from the UI (for example a cancel action) and from any thread. Disposing the view model should abandon the wait too. When abandoned, initialisation should report failure the same way a cancelled detection does today.

Today InitController runs on a worker task. It wires the engine callbacks and calls DetectSource. While the result is WaitForSourceResult.Wait, it marshals ShowWaitForSourceStep to the dispatcher and then calls waitForSourceDetected.WaitOne() with no timeout. The only thing that releases that call is a signal, which the doc comment says comes from NotifySourceArrival when a new volume shows up. The doc says the method returns false when detection is cancelled. In the lines I can read, though, that only happens when DetectSource itself returns something other than Wait or Succeeded. Once the loop is parked in WaitOne, nothing on our side can make it give up.

Dispose does not touch the wait either. It saves the settings, cancels the engine controller through Infra.SafeCOMCall(CancelController), releases items and closes the playback, advertising, player and progress windows. MainWindow creates the view model, calls InitController and later calls Dispose. So a user who opens the application with no disc and closes it leaves the worker blocked for good. If a disc is inserted afterwards, the worker wakes up and calls DetectSource against a controller that was already cancelled. It then tries Dispatcher.Invoke on a window that no longer exists. That is the gap: there is a wait page, but no way out of it other than inserting a disc.

I want a small, explicit option. A public method records that the wait is abandoned, and both a UI cancel action and Dispose can call it. The state is a volatile bool, because it is written from the UI thread and read from the worker. Setting it is idempotent, so calling the method twice, or calling it after initialisation has finished, is harmless.

To let the worker notice the flag, I replace the unbounded WaitOne() with a small helper. It loops over waitForSourceDetected.WaitOne(WaitForSourcePollInterval), with the interval at 250 milliseconds, and checks the flag each time the timed wait expires. WaitOne(int) exists on every WaitHandle. An auto-reset event consumes a signal under the timed overload exactly as it does under the untimed one, so a real arrival behaves as before. The helper returns true on a signal and false once the flag is seen. InitController then returns false, which is the result the doc already promises for cancellation, so MainWindow's existing `if (!_disc2DeviceVM.InitController())` branch handles it without change. What that branch does on a false return after the window has already begun closing probably needs a quick check, but it is the same path a cancelled detection takes today.

The code suggests an alternative: signal waitForSourceDetected from the cancel method to wake the worker. I reject it for two reasons. First, it makes a cancel look like a disc arrival, so the worker would run DetectSource again, in the Dispose case against an engine that CancelController has just cancelled. Second, I would be relying on the concrete event type behind the field, while polling only needs the WaitHandle surface that the code already uses. A 250 ms poll costs nothing noticeable while the user is staring at a "please insert a disc" page.

There are a few edge cases. If the cancel comes before the first ShowWaitForSourceStep, the check at the top of the loop returns false without pushing the wait page. This matters when Dispose has already run, because the worker then makes no dispatcher call after StoreMainWindowHandle. If a signal and a cancel race, the helper may return true. DetectSource then runs once more, and the final condition after the loop, which now also tests the flag, still returns false before ShowSelectDestinationStep, InitDevices and InitRecentDevices. If a disc was found on the very first DetectSource call, the loop never runs and the flag is only consulted after the loop. A cancel that arrives between detection and that test still makes the method return false, which is the honest outcome when the caller has asked to stop.

In Dispose I call the cancel method at the start of the disposing branch, before Settings.Save. The rest of the order stays as it is: settings first, then the engine cancel, item release and window teardown. The doc comment on Dispose has to say so, and the InitController summary now names the second way detection can end in false. Nothing that callers pass today changes. The constructor, Dispose() and InitController keep their signatures, and a normal run with a disc present takes exactly the same path.

Here are two concrete runs. With no drive, DetectSource returns Wait and the wait page is shown. The user closes the window, and Dispose sets the flag. Today the worker stays in WaitOne() forever. With the change, the next timed WaitOne(250) returns false, the helper sees the flag and returns false, and InitController returns false within about 250 ms. With no drive where the user then inserts a disc, NotifySourceArrival signals the handle. WaitOne(250) returns true, DetectSource returns Succeeded, the flag is false, and the method proceeds to the destination step and returns true, the same result as today.

A test should pin down three behaviours. The first is that cancelling while parked on the wait page makes InitController return false promptly and never reach ShowSelectDestinationStep. The second is that a signal without a cancel still leads to a true result. The third is that calling the cancel method before InitController starts, with no source present, returns false without showing the wait page. Calling Dispose twice must remain a no-op thanks to the existing _disposed check.

@@ -7,9 +7,20 @@
     public partial class Disc2DeviceVM
     {
         /// <summary>
+        /// How often, in milliseconds, the wait for a source checks whether it has been abandoned.
+        /// </summary>
+        private const int WaitForSourcePollInterval = 250;
+
+        /// <summary>
+        /// Set by CancelWaitForSource on any thread; read by the worker task running InitController.
+        /// </summary>
+        private volatile bool _waitForSourceCancelled;
+
+        /// <summary>
         /// Runs on a worker task. Creates the engine controller and subscribes its callbacks, then
         /// detects the source; while no drive is available the WaitForSource page is shown until
-        /// NotifySourceArrival reports a new volume. Returns false when detection is cancelled.
+        /// NotifySourceArrival reports a new volume. Returns false when detection is cancelled,
+        /// either by the engine or because the wait was abandoned through CancelWaitForSource.
         /// Dependency properties are only set through the dispatcher.
         /// </summary>
         public bool InitController()
@@ -30,12 +41,19 @@
             WaitForSourceResult result = DetectSource();
             while (result == WaitForSourceResult.Wait)
             {
+                if (_waitForSourceCancelled)
+                {
+                    return false;
+                }
                 Dispatcher.Invoke((Action)ShowWaitForSourceStep);
-                waitForSourceDetected.WaitOne();
+                if (!WaitForSourceArrival())
+                {
+                    return false;
+                }
                 result = DetectSource();
             }
 
-            if (result != WaitForSourceResult.Succeeded)
+            if (result != WaitForSourceResult.Succeeded || _waitForSourceCancelled)
             {
                 return false;
             }
@@ -47,8 +65,34 @@
         }
 
         /// <summary>
-        /// Runs once. The settings are saved first, so the window geometry that MainWindow writes
-        /// just before Dispose reaches the file.
+        /// Abandons a pending wait for a source, so that InitController returns false instead of
+        /// blocking until a volume arrives. Safe to call from any thread, and more than once.
+        /// </summary>
+        public void CancelWaitForSource()
+        {
+            _waitForSourceCancelled = true;
+        }
+
+        /// <summary>
+        /// Blocks until NotifySourceArrival signals a new volume. Returns false when the wait is
+        /// abandoned through CancelWaitForSource before that happens.
+        /// </summary>
+        private bool WaitForSourceArrival()
+        {
+            while (!waitForSourceDetected.WaitOne(WaitForSourcePollInterval))
+            {
+                if (_waitForSourceCancelled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once. A pending wait for a source is abandoned first, so the worker running
+        /// InitController does not stay blocked once the window is gone. The settings are saved
+        /// next, so the window geometry that MainWindow writes just before Dispose reaches the file.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -59,6 +103,7 @@
 
             if (disposing)
             {
+                CancelWaitForSource();
                 Settings.Save();
 
                 if (d2dcontroller != null)
